Creating a DBF table and appending rows to one both take the same per-file lock, and both turn an I/O failure into the same kind of Spanish error. Each spells out the whole sequence for itself: waiting, releasing and wording the error. A correction to one can easily miss the other, and the two must agree because they protect the same files.

Keep that sequence in one place and have both operations rely on it. Nothing should change for callers: same locking, same cancellation behaviour, same exception type and the same message texts.

Two operations write to a .dbf file here, and both follow one protocol. The schema writer asks DbfBulkWriter.Gate(path) for a semaphore, waits on it with the cancellation token, creates the table inside a try, converts an IOException into an InvalidOperationException and releases the semaphore in a finally. WriteAsync does the same around its append. The statements match almost one for one. The real differences are the work in the middle and one verb in the error: "No se pudo crear" against "No se pudo escribir".

The duplication matters because the copies are only correct together. The comment in the schema writer says it is serialized with the bulk writer on the same file, so both have to use the same gate and hold it in the same way. Each copy also carries its own comment on a subtle point, that the wait sits before the try so that a cancelled wait never releases a slot it did not take. If someone moved the wait in one copy, the other would still look right while the shared semaphore's count went wrong for both.

I want one method that owns the whole sequence: ExclusiveAsync, taking the path, the verb for the message, the work and the token. It belongs in DbfBulkWriter, next to the code that already waits on Gate, and it can take over the existing try, catch and finally of WriteAsync. WriteAsync then becomes a short call that passes "escribir", and the schema writer passes "crear". Gate stays as it is, since tests or other code in the assembly may use it.

The shape of the work parameter needs some thought, because the two operations run differently. Table creation is a synchronous call already inside a Task.Run, while the append is handed to Task.Run with the token once the gate is held. If the shared method always did Task.Run(work, ct), creation would gain a cancellation check between getting the gate and creating the file. If it always ran the work inline, the append would lose that check and would run on whatever thread resumes after the wait. A Func<Task> avoids both: creation does its work and returns Task.CompletedTask, and the append keeps its own Task.Run.

Returning a value is the other choice. A generic version would suit the append, which yields a row count, but creation has no result to give and would have to invent one. I prefer the plain Task form with WriteAsync capturing copied in a local. The local is read only after the await succeeds, so a failed or cancelled append throws before any BulkResult is built, as it does now.

Take a path ending in clientes.dbf and an IOException whose message is "X". On creation, the present lines throw an InvalidOperationException reading "No se pudo crear clientes.dbf: X ¿Está abierta en FoxPro u otro programa?", with the IOException as inner exception. With the shared method the verb arrives as "crear" and the text comes out identical. For an append the same input gives "No se pudo escribir clientes.dbf: X ¿Está abierta en FoxPro u otro programa?" both before and after. Creation throws synchronously from inside the delegate, but the delegate is invoked within the try, so the catch still sees it.

Cancellation deserves the same check. If the token fires while an append is waiting for a gate held by a table creation, WaitAsync throws outside the try in both forms, so nothing is released and the holder keeps its slot. Exceptions that are not IOException, such as UnauthorizedAccessException, still pass through unconverted after the finally. The floor of 1 on NotifyAfter stays in the append call, since it has nothing to do with locking.

The command line and desktop programs only construct DbfProvider without arguments, so they are unaffected. Tests should pin both message texts with their inner exception by holding a table file open exclusively during a creation and during an append. One more is worth having: cancel a write while its gate is held, release the gate, and verify that exactly one further wait succeeds immediately. That guards the ordering of wait and try, which now lives in a single method.

@@ -199,23 +199,11 @@
                 var (table, specs) = Parse(statement);
                 var path = source.FileFor(table);
                 // Serialized with the bulk writer on the same file.
-                var gate = DbfBulkWriter.Gate(path);
-                // The wait happens before the try, so Release runs only once the gate is actually
-                // held.
-                await gate.WaitAsync(ct);
-                try
+                await DbfBulkWriter.ExclusiveAsync(path, "crear", () =>
                 {
                     DbfTableWriter.Create(path, specs, source.WriteCodePage);
-                }
-                catch (IOException exception)
-                {
-                    throw new InvalidOperationException(
-                        $"No se pudo crear {Path.GetFileName(path)}: {exception.Message} ¿Está abierta en FoxPro u otro programa?", exception);
-                }
-                finally
-                {
-                    gate.Release();
-                }
+                    return Task.CompletedTask;
+                }, ct);
             }
         }, ct);
     }
@@ -331,19 +319,30 @@
 
         var options = DbfSource.From(settings);
         var path = options.FileFor(target.Name);
+        long copied = 0;
+        await ExclusiveAsync(path, "escribir", async () =>
+            // The floor of 1 prevents a modulo by zero when NotifyAfter is 0 or negative.
+            copied = await Task.Run(() => Append(path, target, source, options, progress, Math.Max(1, o.NotifyAfter), ct), ct), ct);
+        return new BulkResult(copied);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> while holding the gate of one table file. An I/O failure is
+    /// reported as "No se pudo {action} ...", so <paramref name="action"/> is a Spanish infinitive.
+    /// </summary>
+    internal static async Task ExclusiveAsync(string path, string action, Func<Task> work, CancellationToken ct)
+    {
         var gate = Gate(path);
         // Acquired outside the try: a cancelled wait must not release a slot it never took.
         await gate.WaitAsync(ct);
         try
         {
-            // The floor of 1 prevents a modulo by zero when NotifyAfter is 0 or negative.
-            var copied = await Task.Run(() => Append(path, target, source, options, progress, Math.Max(1, o.NotifyAfter), ct), ct);
-            return new BulkResult(copied);
+            await work();
         }
         catch (IOException exception)
         {
             throw new InvalidOperationException(
-                $"No se pudo escribir {Path.GetFileName(path)}: {exception.Message} ¿Está abierta en FoxPro u otro programa?", exception);
+                $"No se pudo {action} {Path.GetFileName(path)}: {exception.Message} ¿Está abierta en FoxPro u otro programa?", exception);
         }
         finally
         {
